When a voice clip is paused partway through, by muting or by closing the bar, it does not resume where it stopped. A push-mode clip that is muted and then unmuted stays silent and its push request is dropped. Paused clips should continue from where they were paused.

StopAudio only calls audioSource.Pause(). The file header says this is so that unmuting resumes, but PlayAuio never resumes anything. Once the clip is not playing, PlayAuio either calls audioSource.Play(), which probably starts again from the beginning, or takes the push branch. The push branch is the real failure. If UiControl.voicePush and pushPlaying are both true, PlayAuio treats the clip as finished: it clears voicePush and pushPlaying and plays nothing. A push clip that is paused by mute looks exactly like one that has ended.

Take a push clip that is playing while the bar is closed. Mute turns on, Update calls StopAudio and the source pauses, with pushPlaying still true. When mute turns off, Update calls PlayAuio. isPlaying is false, voicePush and pushPlaying are both true, so the push is cancelled and the clip never comes back. With the fix, PlayAuio sees that the clip was paused while it played, calls UnPause, and the clip continues. pushPlaying stays true, so when the clip later finishes, the next PlayAuio call clears the push as it does now.

I could compare audioSource.time with the clip length to tell a pause from a finish. But the exact time value after a clip ends is not something I want to rely on. Instead I keep a private flag. StopAudio sets it only when the source is actually playing at the moment it pauses. Because Update calls StopAudio on every frame while muted, later calls find the source not playing and leave the flag alone. PlayAuio checks the flag before the push test, clears it, and unpauses.

A new clip must not inherit a stale pause. UpdateVoiceSource already calls Stop(), so I clear the flag right there. Closing and reopening the bar also goes through StopAudio and then PlayAuio, so that path now resumes as well instead of calling Play() again. A test should start a push clip, mute and unmute, and assert that the source is playing and UiControl.voicePush is still true. A second test should mute while a new clip arrives and check that it still starts normally after unmute.

@@ -32,6 +32,8 @@
 
 	bool pushPlaying;
 
+	bool pausedMidClip;
+
 	private string mapName;
 
 	public string[] textas;
@@ -155,6 +157,7 @@
 		}
 		audioSource.clip=UiControl.voice;
 		audioSource.Stop();
+		pausedMidClip=false;
 		pushPlaying=false;
 		UiControl.voicePush=voicePush;
 		OffOnVoice();
@@ -178,8 +181,9 @@
 		}
 	}
 	/// <summary>
-	/// Push mode plays once: if the clip was already started by a push and has finished, the push
-	/// flag is cleared instead of replaying.
+	/// A clip paused while it was playing is resumed from where it stopped. Otherwise push mode
+	/// plays once: if the clip was already started by a push and has finished, the push flag is
+	/// cleared instead of replaying.
 	/// </summary>
 	void PlayAuio(){
 
@@ -189,7 +193,10 @@
 		if(audioSource.isPlaying){
 			return;
 		}
-		if(UiControl.voicePush && pushPlaying){
+		if(pausedMidClip){
+			audioSource.UnPause();
+			pausedMidClip=false;
+		}else if(UiControl.voicePush && pushPlaying){
 
 			UiControl.voicePush=false;
 			pushPlaying=false;
@@ -208,6 +215,11 @@
 			return;
 		}
 
+		// Only a clip that is actually playing counts as paused mid-clip, so repeated calls while
+		// muted keep the flag as it was.
+		if(audioSource.isPlaying){
+			pausedMidClip=true;
+		}
 		audioSource.Pause();
 
 
